Subscribing to key-down or key-up covers one key per call, so a handler that several keys should trigger needs a separate call for each and leaves the caller with a pile of subscription contexts to hold and dispose. Let callers subscribe one handler to a set of keys at once, for either event, with a single context and each key's result still available. Existing single-key subscriptions must behave as they do now.

SubscribeToKeyUpEvent registers exactly one key: it passes key and the pinned delegate to Eltador_RegisterKeyUpCallback, runs the result through HandleResult and returns it. The key-down method ends the same way. An action bound to two keys, say a left and a right modifier, therefore takes two calls with the same handler, and each call hands back its own IDisposable. The caller has to keep both contexts together for as long as the binding lives, and nothing ties them to one another.

I add SubscribeToKeyDownEvents and SubscribeToKeyUpEvents, which take a KeyScancode array. Looping over the single-key methods would be shorter, but it would pin the same handler once per key and leave me to merge several contexts into one. Pinning once and registering that same delegate for every key fits better, because one CallbackHandleWrapper then covers the whole set. The return type is the one real departure. The single-key method deliberately returns the raw result so that callers can branch on it, and folding several results into one would hide which key failed. I return an EltadorResult array in the same order as the keys instead. I write the loop out in both methods, since only the native call differs and a shared helper would need a delegate parameter just for that.

With keys holding left and right, the caller today makes two subscribe calls and ends up with two results and two contexts. With the new method one call gives an array of length two, results[0] for left and results[1] for right, and one context. An empty array registers nothing and returns an empty result array along with a context that can still be disposed. A key listed twice is registered twice, just as two single calls would do; what the native side makes of that is its own affair.

Order matters in two spots. The result array is allocated before the handler is pinned, so a bad keys argument fails before there is a handle to release. The context is assigned before the first registration, so it is already in the caller's variable if HandleResult throws partway through, which it may do for a failed result. In that case the keys registered earlier still point at a delegate the context keeps alive. If HandleResult only reports, the loop carries on and every key gets its entry.

The single-key methods stay untouched. The class is constructed directly in EltadorInstance, but if callers hold it through IEltadorKeyboardInputApi, the interface will need the two members as well; that has to be checked. A test with a fake native API should pin down that two keys cause two registrations with the same delegate instance, that results line up with key order when only the second fails, and that an empty array makes no native call.

@@ -41,6 +41,25 @@
             return result;
         }
 
+        public EltadorResult[] SubscribeToKeyDownEvents(KeyScancode[] keys,
+            EltadorCallbackKeyStateChange onKeyStateChange, out IDisposable subscriptionContext)
+        {
+            var results = new EltadorResult[keys.Length];
+            EltadorCallbackKeyStateChange pinnedOnKeyStateChangeDelegate =
+                onKeyStateChange.MakePinnedDelegate(out GCHandle delegateHandle);
+            // One pinned delegate serves every key, so a single context covers all registrations.
+            subscriptionContext = new CallbackHandleWrapper(delegateHandle);
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                results[i] = _eltadorHandle.Api.Eltador_RegisterKeyDownCallback(_eltadorHandle.Instance, keys[i],
+                    pinnedOnKeyStateChangeDelegate);
+                _eltadorHandle.HandleResult(results[i], nameof(SubscribeToKeyDownEvents));
+            }
+
+            return results;
+        }
+
         public EltadorResult SubscribeToKeyUpEvent(KeyScancode key,
             EltadorCallbackKeyStateChange onKeyStateChange,
             out IDisposable subscriptionContext)
@@ -56,6 +75,24 @@
             _eltadorHandle.HandleResult(result, nameof(SubscribeToKeyUpEvent));
 
             return result;
+        }
+
+        public EltadorResult[] SubscribeToKeyUpEvents(KeyScancode[] keys,
+            EltadorCallbackKeyStateChange onKeyStateChange, out IDisposable subscriptionContext)
+        {
+            var results = new EltadorResult[keys.Length];
+            EltadorCallbackKeyStateChange pinnedOnKeyStateChangeDelegate =
+                onKeyStateChange.MakePinnedDelegate(out GCHandle delegateHandle);
+            subscriptionContext = new CallbackHandleWrapper(delegateHandle);
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                results[i] = _eltadorHandle.Api.Eltador_RegisterKeyUpCallback(_eltadorHandle.Instance, keys[i],
+                    pinnedOnKeyStateChangeDelegate);
+                _eltadorHandle.HandleResult(results[i], nameof(SubscribeToKeyUpEvents));
+            }
+
+            return results;
         }
 
         public EltadorResult SubscribeToInputDeviceChangedEvent(EltadorCallbackInputDeviceChange onInputeDeviceChanged,
